A full serial text such as "B3456B" carries a device code letter after the five serial characters. Converting the text back to the stored number keeps the serial part and drops that letter. There is no way to learn from the text which device it belongs to, or to check that it fits the device at hand. Please add a way to read the device (or devices, since some letters are shared) back from a serial text, and to check a text against a given device. All existing conversions must give the same results as today.

Today DeviceNameAndSerialNr19_to_SerialNr builds the serial text in two steps. It writes five characters: either "-----" or a letter from 'A' to 'Z' followed by four digits. Then a long switch on eDeviceName appends one case-sensitive device code letter, or nothing for the devices whose cases only carry the "Kein Serialnummer-Check" comment. The reverse function, SerialNr_to_SerialNr19, reads only the first five characters, and its own comment says that the device code letter is ignored. So "B3456B" goes in and 23456 comes out, and the 'B' that says BlueLEVEL is lost.

That is a real gap for anyone holding a serial text rather than a DeviceName. The letter is the only part of the text that names the device, yet nothing in this class reads it. A caller who wanted to know whether "B3456m" belongs to a BlueMETER would have to copy the letter table out of the switch. That copy would drift the moment someone adds a case.

The obvious shortcut is a second switch going the other way, from char to DeviceName. I don't want that. The switch is the single place that knows the letters, and a mirrored switch would need to be kept in step by hand. It also could not express the shared letters cleanly. ClinoHLS and ClinoPlus both append "C", and ZeroPlus and ZeroHLS32 share a case that appends "Z". A char-to-device switch would have to pick one device per letter and quietly lie about the other.

So I'll move the switch into its own private helper, AppendDeviceCode(StringBuilder, DeviceName), and leave its body exactly as it is. DeviceNameAndSerialNr19_to_SerialNr ends by calling the helper and returning cTmp.ToString(). The old "return cTmp.ToString();" after the switch goes away, because the helper is void and the switch just falls out of it. Since the switch keeps appending to the same StringBuilder, and devices without a letter still append nothing, every output of the forward conversion stays identical.

With the helper in place, the reverse lookup can ask the forward table itself instead of duplicating it. The new SerialNr_to_DeviceNames(String) takes the character at the code-letter position and walks Enum.GetValues(typeof(DeviceName)). For each value it lets AppendDeviceCode write into a fresh StringBuilder and compares the result with that one-character substring. Every device whose letter matches goes into a List<DeviceName>, which is the right shape because a letter can stand for more than one device. If DeviceName probably has aliased values, GetValues could yield the same value twice, so I only add a device that is not yet in the list. The order of the result then follows the enumeration's values.

The code-letter position is 5, the first index after the five serial characters. I'll give it a private constant, nDeviceCodePos, rather than scatter a bare 5 through two methods. A text shorter than six characters has no letter, so the lookup gives an empty list. That covers what users type into a text box, like "1234", and the output for letterless devices, like "A0001" for MultiTC. A sixth character that no device uses, or one in the wrong case such as "B3456b", also gives an empty list, since the switch is case-sensitive and 'b' appears nowhere in it. Characters after the sixth are ignored, matching how SerialNr_to_SerialNr19 ignores everything after the fifth.

The second entry point, SerialNrMatchesDevice(String, DeviceName), answers the narrower question that a caller usually has: does this text fit this device? It asks the helper for the device's letter. If that letter is empty, the device has no code, and the text matches only when it has no sixth character. Otherwise the sixth character must equal the letter. "B3456C" therefore matches both ClinoHLS and ClinoPlus, which is the honest answer given the shared 'C'. "B3456B" matches BlueLEVEL and not BlueMETER.

Some worked values. DeviceNameAndSerialNr19_to_SerialNr(23456, BlueLEVEL) gives "B3456B" before and after. SerialNr_to_SerialNr19("B3456B", 0) still gives 23456, and SerialNr_to_DeviceNames("B3456B") now gives a list holding BlueLEVEL. For an out-of-range number, 524287 with BlueLEVEL still produces "-----B". The lookup reads only position 5, so that text also maps back to BlueLEVEL even though its serial part is dashes. That is useful, because the device is still known when the serial number is not. For 10001 with MultiTC the text is "A0001". The lookup gives an empty list, and SerialNrMatchesDevice("A0001", MultiTC) is true.

A null string throws in both new methods, the same way SerialNr_to_SerialNr19 documents that it throws. I don't want to add null handling here that the neighbouring function lacks. The Length checks come before any Substring, so short strings, including the empty one, never index out of range.

Besides the split and the two new methods, two comments need care. The comment above the switch now sits at the top of the helper. I'll extend it to say that ZeroPlus and ZeroHLS32 share 'Z' as well, and that reading a letter back can therefore give more than one device. The comment in SerialNr_to_SerialNr19 that says the code letter is ignored stays true for that function. I'll point it at the two new methods so a reader knows where the letter is read. No other result, message or stored value changes. The stored number is still what SerialNr_to_SerialNr19 returns, and the text format is untouched.

A test should pin the round trip for a device with a unique letter ("B3456B" gives exactly BlueLEVEL). It should pin both shared letters: "B3456C" gives ClinoHLS and ClinoPlus, and "B3456Z" gives ZeroPlus and ZeroHLS32. It should check case sensitivity, with "B3456m" giving BlueMETER and "B3456M" giving MinilevelNT. The empty-list cases "1234", "A0001" and "" belong in it too. So does SerialNrMatchesDevice for a letterless device against "A0001" (true) and against "-----B" (false). The existing expectations for the forward and reverse conversions should keep passing unchanged, which confirms the split left the switch intact.

@@ -5,6 +5,11 @@
 {
   class Convert
   {
+    /// <summary>
+    /// Position des Gerätebuchstabens hinter den fünf Zeichen der Seriennummer.
+    /// </summary>
+    private const Int32 nDeviceCodePos = 5;
+
     public Convert()
     {
 
@@ -37,8 +42,18 @@
         cTmp.Append("-----");
       }
 
+      AppendDeviceCode(cTmp, eDeviceName);
+      return cTmp.ToString();
+    }
+
+    /// <summary>
+    /// Hängt den Gerätebuchstaben von eDeviceName an cTmp an.
+    /// </summary>
+    private static void AppendDeviceCode(StringBuilder cTmp, DeviceName eDeviceName)
+    {
       // The device code letter comes after the serial text and is case-sensitive ('m' and 'M' mean
-      // different devices). ClinoHLS and ClinoPlus share 'C'. Devices not listed add no letter.
+      // different devices). ClinoHLS and ClinoPlus share 'C', ZeroPlus and ZeroHLS32 share 'Z', so
+      // reading a letter back can give more than one device. Devices not listed add no letter.
       switch (eDeviceName)
       {
         case DeviceName.BlueLEVEL:
@@ -118,8 +133,6 @@
           // Kein Serialnummer-Check hier, da die Seriennummer nicht verwendet wird!
           break;
       }
-
-      return cTmp.ToString();
     }
 
     /// <summary>
@@ -132,7 +145,8 @@
     {
       // Inverse of DeviceNameAndSerialNr19_to_SerialNr: the letter gives ten-thousands ('A' = 1)
       // and characters 2 to 5 give the digits. Example: "B3456" gives 23456. Characters after the
-      // fifth, such as the device code letter, are ignored. A null string throws.
+      // fifth, such as the device code letter, are ignored here; SerialNr_to_DeviceNames and
+      // SerialNrMatchesDevice read that letter. A null string throws.
       Int32 retVal = 0;
 
       if (cSerialNr.Length >= 1)
@@ -192,6 +206,56 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Liefert alle Geräte, deren Gerätebuchstabe hinter der Seriennummer steht.
+    /// </summary>
+    public static List<DeviceName> SerialNr_to_DeviceNames(String cSerialNr)
+    {
+      // Reads the device code letter that DeviceNameAndSerialNr19_to_SerialNr puts after the five
+      // serial characters. Example: "B3456B" gives BlueLEVEL, "B3456C" gives ClinoHLS and ClinoPlus.
+      // A text without a sixth character, or with a letter no device uses (case matters, so
+      // "B3456b" counts as unused), gives an empty list. Characters after the sixth are ignored.
+      // A null string throws.
+      List<DeviceName> aDevices = new List<DeviceName>();
+
+      if (cSerialNr.Length > nDeviceCodePos)
+      {
+        String cCode = cSerialNr.Substring(nDeviceCodePos, 1);
+        foreach (DeviceName eDeviceName in Enum.GetValues(typeof(DeviceName)))
+        {
+          StringBuilder cTmp = new StringBuilder();
+          AppendDeviceCode(cTmp, eDeviceName);
+          if (cTmp.ToString() == cCode && !aDevices.Contains(eDeviceName))
+          {
+            aDevices.Add(eDeviceName);
+          }
+        }
+      }
+
+      return aDevices;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Gerätebuchstabe der Seriennummer zum Gerät eDeviceName passt.
+    /// </summary>
+    public static Boolean SerialNrMatchesDevice(String cSerialNr, DeviceName eDeviceName)
+    {
+      // Devices without a code letter match only a text without a sixth character, e.g. "A0001"
+      // for MultiTC. Devices with a letter need exactly that letter there: "B3456B" matches
+      // BlueLEVEL but not BlueMETER, and "B3456C" matches both ClinoHLS and ClinoPlus.
+      // A null string throws.
+      StringBuilder cTmp = new StringBuilder();
+      AppendDeviceCode(cTmp, eDeviceName);
+
+      if (cTmp.Length == 0)
+      {
+        return cSerialNr.Length <= nDeviceCodePos;
+      }
+
+      return cSerialNr.Length > nDeviceCodePos
+        && cSerialNr.Substring(nDeviceCodePos, 1) == cTmp.ToString();
+    }
+
 
   }
 }
